When a spell destroys several grid entries, the reported results for later entries can reflect side effects of destroying earlier ones. The report should describe every selected entry as it was before any destruction began, so spell effects work from what was really destroyed.

Execute walks the selected entries once, and for each one it builds a DestroyedGridEntryVo and immediately dispatches DestroyGridEntrySignal. The comment there says the value object holds the attachment and coordinates as they were before any listener reacts. That is only true of the first entry. By the time the second value object is built, listeners have already handled the first signal, and whatever they did to the grid is baked into the second record.

Take two selected entries, A holding attachment a and B holding attachment b, and suppose a listener reacting to A also clears B. Under the present lines the result is a for A and an empty attachment for B, because entry.Attachment on B is read after A's dispatch. With all reads done first, the result is a and b. If no listener touches another selected entry, both orders give the same records. Whether a current listener has such a reach still has to be checked, but destruction on a grid probably can chain, and the order here leaves the report exposed to it.

I split the work into two passes over the same list: one records every entry, the next dispatches. Skipping entries that a listener has already emptied would be another reaction, but it would change which signals go out, and the fault is in the report, not in the dispatching. Every selected entry still gets its signal, in selection order, with the same shared eventVo, and the result keeps that order too. The spell effect that appends this result to its own list of destroys needs no change. The pooled list must now outlive both passes, so it goes back to the pool after the second, and the comments have to say so.

An empty selection still returns an empty list. The records copy what the properties return, so a listener that mutates an attachment object in place would still show through; that is outside this fix. A test should select two entries, have a listener clear the second one's attachment on the first signal, and assert that both original attachments are reported and two signals are dispatched in order.

@@ -1,8 +1,9 @@
 /*
  * Destroys the grid entries that a configured selector picks on a target player's grid and reports
- * what was destroyed. Execute fills a pooled list from the selector, anchored at Coordinate. For
- * each selected entry it records the entry's attachment, coordinates and target, then dispatches a
- * destroy signal. Every signal carries one shared event built from source, Caster and manaType.
+ * what was destroyed. Execute fills a pooled list from the selector, anchored at Coordinate. It
+ * first records the attachment, coordinates and target of every selected entry, and only then
+ * dispatches a destroy signal for each, in the same order. Every signal carries one shared event
+ * built from source, Caster and manaType.
  * Caster and Coordinate are read when Execute runs, so changing them between calls changes what
  * the next call selects and reports.
  */
@@ -50,16 +51,17 @@
       
       foreach (IGridEntry entry in selectedEntries)
       {
-        // The value object is built before the signal is dispatched, so it holds the attachment
-        // and coordinates as they were before any listener of the destroy signal reacts.
-        var destroyedGridEntryVo = new DestroyedGridEntryVo(entry.Attachment, entry.Coordinates, target);
+        // Every value object is built before the first signal is dispatched. A listener reacting
+        // to one entry may change other selected entries, and that must not show in the result.
+        returnResult.Add(new DestroyedGridEntryVo(entry.Attachment, entry.Coordinates, target));
+      }
 
+      foreach (IGridEntry entry in selectedEntries)
+      {
         GlobalContext.GetSignal<DestroyGridEntrySignal>().Dispatch(entry, eventVo);
-
-        returnResult.Add(destroyedGridEntryVo);
       }
       
-      // The pooled list is returned to the pool only after the loop has finished with it. The
+      // The pooled list is returned to the pool only after both loops have finished with it. The
       // result is a separate new List, so callers never hold the pooled one.
       ListPool<IGridEntry>.Pool(selectedEntries);
 
